The trigger capture in the oscilloscope window is strictly one-shot. After one triggered capture has been read and drawn, the capture ends and the controls come back. To watch an event that recurs, the user has to click Start Trigger again after every capture, and can miss occurrences between clicks. A repeat mode is wanted: holding Shift while clicking Start Trigger should draw each completed capture and then wait for the next trigger, until the same button is clicked again. A plain click must behave exactly as it does today.

Today `btnStartTrigger_Click` writes eleven registers from 0x320A to 0x3214 in one request. The last word, 1 at 0x3214, arms the device. It then sets `bSingleSampRecvData` and starts `SingleSampScopeViewThreadMethed`. That thread polls 0x3215 until it reads 2, reads 64 blocks, and rotates the four channels around the trigger position from 0x3216. Then it clears `bSingleSampRecvData`, calls `EnabledControls(true)` and draws through `ShowDataScopeview`. From that point nothing waits for another trigger. The device stays idle until the user clicks again, which writes the whole configuration once more.

The continuous mode shows that the device accepts a lone write of 1 to 0x3214 as "start" once the configuration registers hold their values. That mode writes four configuration words and then sets 0x3214 by itself. So I can re-arm a triggered capture without resending 0x320A–0x3213: write 1 to 0x3214 again and start another waiting thread. I still have to check one assumption on hardware. After that write, 0x3215 should leave the value 2 from the previous capture. If it does not, the new wait loop ends at once on stale data. The device probably resets its status when armed, but this is the first thing a test on real hardware must confirm.

The gesture comes from an existing control, because this part of the form cannot add a new one. Holding Shift while clicking fits a button that already toggles between start and stop. I read `ModifierKeys` at the very top of the start branch, not after the write loop. That loop can take up to ten tries 5 ms apart, and by then the key may already be released. The result is stored in a new `bTriggerAutoRearm` field only when the configuration write succeeds. It goes beside a counter of completed captures, which is reset on each start. A plain click gives `false`, so every later check falls through to today's behaviour.

I considered wrapping the whole thread body in an outer loop so one thread runs capture after capture. That would re-indent nearly the entire method. The stop and cleanup exits inside it would also be harder to reason about. Instead, a finished capture in repeat mode starts a fresh thread running the same method, exactly as the click does, and lets the current thread end. Each capture then runs the same proven path, including the early exits when `bSingleSampRecvData` is cleared.

In the success branch I compute one local flag: repeat mode is on and `bSingleSampRecvData` is still set. Only when that is false do I clear the flag and call `EnabledControls(true)` before drawing, as today. In repeat mode the flag stays set and the controls stay disabled. A click on the button therefore still goes down the stop path instead of starting a second capture on top of a running one. The comment above those lines says the flag is always cleared before drawing, so I rewrite it to describe both cases. Drawing itself is unchanged: the arrays are copied from the data queues and passed to `ShowDataScopeview` as before. The next capture clears those queues only after its own read succeeds, so the copies already drawn are safe.

After drawing, repeat mode raises the counter, logs the completed capture and calls a helper that does the re-arm. The helper first checks that both `bTriggerAutoRearm` and `bSingleSampRecvData` are still set. It writes 1 to 0x3214 with up to ten tries 5 ms apart, following the configuration write in the click handler. If that succeeds, it shows the waiting panel and a status text with the count, using `BeginInvoke` because it runs on the worker. Then it starts the next thread. The earlier `BeginInvoke` in the thread that hides the progress bar and waiting panel is queued first, so the panel hides and then shows again in the right order.

Stopping is the delicate part. Today the stop path writes 2 to 0x3214 first and only afterwards clears `bSingleSampRecvData`. If repeat mode were ended only by that flag, a worker could check the flag, the click could write 2, and the worker could then write 1. The device would be left armed while the UI looks stopped. So the stop path clears `bTriggerAutoRearm` before its write loop. The helper checks that flag both before and after its own write of 1. If the flag has gone after the write, it writes 2 itself and returns. Every order of the two threads then ends with 2 as the last value written. The comment on the stop path is extended to say this.

If the re-arm write fails all ten times, the helper ends repeat mode the way a one-shot capture ends. It clears both flags and calls `EnabledControls(true)`. The drawn capture stays on screen and the button returns to starting a capture. If the helper returns early because a stop arrived, it leaves the UI alone, since the stop click has already reset it.

The exception handler already clears `bSingleSampRecvData`. It now clears `bTriggerAutoRearm` too, so a failure in one capture cannot leave repeat mode on for a later one. The helper runs inside the worker's try block. An exception from `BeginInvoke` on a form that closes during the re-arm therefore lands in that same handler, which already stops when the form is disposed or has no handle.

`frmOscilloscope_FormClosing` clears both capture flags. It now also clears `bTriggerAutoRearm`, and its comment says so. It already writes 2 to 0x3214 whatever was running, so a re-arm caught by the close is stopped by the helper's second check or by that final write.

The thread's header comment says it handles one triggered capture. I extend it to say that in repeat mode it hands over to a new thread for the next trigger. The click handler's comment about the same button starting or stopping a capture stays true.

Two examples. With a plain click, `bTriggerAutoRearm` is false and the status reads "等待触发采集……" as before. After the 64th block, `bSingleSampRecvData` is cleared, the controls are enabled, the capture is drawn and the thread ends, all as today. With Shift held, the status reads "等待触发采集（自动重触发）……". After the first capture, the log gets "自动重触发：第1次触发采集完成" and the capture is drawn. 0x3214 is written with 1, and the status becomes "等待触发采集（自动重触发，已完成1次）……" with the panel visible again. A new thread polls 0x3215 for the next trigger. A click at any point writes 2 and re-enables the controls.

The start path is otherwise unchanged. The cycle-count clamp, the channel bytes and the eleven-register write keep their values. The continuous mode is untouched, and no register gets a new meaning or a new value.

A test should pin down four things. A plain click still ends after one capture with the controls enabled. In repeat mode, 0x3214 is written with 1 after each drawn capture and the counter in the status text grows. A stop during drawing, during the re-arm write, or while waiting always leaves 2 as the last value in 0x3214. A failing re-arm write re-enables the controls. A check on hardware must also confirm that 0x3215 leaves 2 after 0x3214 is written with 1.

@@ -15,12 +15,73 @@
 {
     public partial class frmOscilloscope : Form
     {
+        // 触发采集自动重触发（按住Shift点击开始触发时启用）
+        private bool bTriggerAutoRearm = false;
+        // 自动重触发模式下已完成的触发采集次数
+        private int iTriggerCaptureCount = 0;
+
+        // 重新使能触发采集：配置寄存器0x320A~0x3213保持不变，仅向0x3214再次写入1
+        private bool RearmTriggerSampling()
+        {
+            // Up to 10 write attempts, 5 ms apart, as for the configuration write.
+            int counter = 10;
+            int index = 0;
+            while (index++ < counter)
+            {
+                if (ModbusCtrl.Instance.WriteDataOneRegister(0x3214, 0x0001))
+                {
+                    MyLog.WriteToLogList("自动重触发，向寄存器地址0x3214写入1成功");
+                    return true;
+                }
+                Thread.Sleep(5);
+                continue;
+            }
+            MyLog.WriteToLogList("自动重触发使能[0x3214]写入指令失败！");
+            return false;
+        }
+
+        // 自动重触发：重新使能设备并启动下一次等待触发的线程（在采集线程中调用）
+        private void RestartTriggerWaiting()
+        {
+            // A stop that arrived while the last capture was drawn has already sent 2 and reset
+            // the UI, so nothing is armed again.
+            if (!bTriggerAutoRearm || !bSingleSampRecvData)
+            {
+                return;
+            }
+            if (!RearmTriggerSampling())
+            {
+                // The device could not be armed again; repeat mode ends as a single capture does.
+                bTriggerAutoRearm = false;
+                bSingleSampRecvData = false;
+                EnabledControls(true);
+                return;
+            }
+            // A stop between the check above and the write would leave the device armed, so stop
+            // is sent again in that case.
+            if (!bTriggerAutoRearm || !bSingleSampRecvData)
+            {
+                ModbusCtrl.Instance.WriteDataOneRegister(0x3214, 0x0002);
+                return;
+            }
+            int iDone = iTriggerCaptureCount;
+            this.BeginInvoke(new Action(() =>
+            {
+                this.lblScopeViewStatus.Text = string.Format("等待触发采集（自动重触发，已完成{0}次）……", iDone);
+                this.panel_TriggerWaiting.Visible = true;
+            }));
+            SingleSampScopeViewThread = new Thread(new ThreadStart(SingleSampScopeViewThreadMethed));
+            SingleSampScopeViewThread.IsBackground = true;
+            SingleSampScopeViewThread.Start();
+        }
+
         // 触发采集线程
         private void SingleSampScopeViewThreadMethed()
         {
             // Background thread for one triggered capture. It waits for the device to finish
             // sampling, reads 64 blocks, rotates them to the trigger position and draws the
-            // result.
+            // result. In repeat mode it then arms the device again and hands over to a new
+            // thread that waits for the next trigger.
             try
             {
                 // Polls H32_21 (0x3215) until it reads 2, meaning sampling is complete. On 1 it
@@ -204,20 +265,33 @@
                             dataQueue4.Add(g4[i]);
                         }
                     }
-                    // The flag is cleared before drawing so that the next button click starts a
-                    // new capture instead of sending a stop.
-                    bSingleSampRecvData = false;
-                    EnabledControls(true);
+                    // In repeat mode the flag stays set and the controls stay disabled, so the
+                    // button keeps acting as stop while the next trigger is awaited. Otherwise the
+                    // flag is cleared before drawing so that the next button click starts a new
+                    // capture instead of sending a stop.
+                    bool bRearm = bTriggerAutoRearm && bSingleSampRecvData;
+                    if (!bRearm)
+                    {
+                        bSingleSampRecvData = false;
+                        EnabledControls(true);
+                    }
                     ushort[] weaveFormData1 = dataQueue1.ToArray();
                     ushort[] weaveFormData2 = dataQueue2.ToArray();
                     ushort[] weaveFormData3 = dataQueue3.ToArray();
                     ushort[] weaveFormData4 = dataQueue4.ToArray();
                     ShowDataScopeview(CHMODE, weaveFormData1, weaveFormData2, weaveFormData3, weaveFormData4);
+                    if (bRearm)
+                    {
+                        iTriggerCaptureCount++;
+                        MyLog.WriteToLogList(string.Format("自动重触发：第{0}次触发采集完成", iTriggerCaptureCount));
+                        RestartTriggerWaiting();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MyLog.WriteToLogList("触发采集读取地址增量数据出现异常：" + ex.ToString());
+                this.bTriggerAutoRearm = false;
                 this.bSingleSampRecvData = false;
                 // A closed form, or one without a handle, cannot take BeginInvoke, so cleanup
                 // stops here.
@@ -247,6 +321,8 @@
             }
             if (this.bSingleSampRecvData == false)
             {
+                // Read at once, before the write retries, while the key is surely still held.
+                bool bRepeatRequested = (ModifierKeys & Keys.Shift) == Keys.Shift;
                 this.cmbZoomY1.SelectedIndex = 6;
                 this.cmbZoomY2.SelectedIndex = 6;
                 this.skinProgress.Visible = false;
@@ -355,7 +431,12 @@
                 if (bFlag)
                 {
                     GlobalVar.iOsciStatus = 1;
-                    this.lblScopeViewStatus.Text = "等待触发采集……";
+                    // Holding Shift while clicking arms the capture in repeat mode: every completed
+                    // capture is drawn and the device is armed again for the next trigger, until
+                    // the button is clicked once more.
+                    this.bTriggerAutoRearm = bRepeatRequested;
+                    this.iTriggerCaptureCount = 0;
+                    this.lblScopeViewStatus.Text = bRepeatRequested ? "等待触发采集（自动重触发）……" : "等待触发采集……";
                     this.panel_TriggerWaiting.Visible = true;
                     this.btnDisCoordinate.Enabled = false;
                     this.btnDisDisCursor.Enabled = false;
@@ -376,7 +457,10 @@
             else
             {
                 // Stop path: 2 is written to 0x3214 up to 10 times with no delay between tries.
-                // The UI is reset and the flag cleared even if every write fails.
+                // The UI is reset and the flag cleared even if every write fails. Repeat mode is
+                // ended before the write, so a capture finishing meanwhile does not leave the
+                // device armed again.
+                this.bTriggerAutoRearm = false;
                 this.skinProgress.Stop();
                 this.skinProgress.Visible = false;
                 int counter = 10;
@@ -728,7 +812,9 @@
             {
                 frm_cursor.Close();
             }
-            // Clearing both flags ends whichever worker loop is running.
+            // Clearing both flags ends whichever worker loop is running; repeat mode is ended too
+            // so that no triggered capture is armed again.
+            bTriggerAutoRearm = false;
             bContinuousRecvData = false;
             bSingleSampRecvData = false;
             GlobalVar.listAddModbusDatas.Clear();
